Two door tests check less than their comments promise. The hold-at-the-end test says neither door is armed before the hold finishes but checks only one. The armed-door test says a non-player hit changes nothing but checks only the backpack. Both tests should cover the full claim.

In HoldAtTheEndArmsBothDoors the comment says neither door is armed before the hold finishes at 1 s. The assertion at 0.5 s reads only doors[0].enabler. So a HandMovementEnd that armed the right-hand door too early, or started the next cue as soon as the countdown began, would still pass. Later the test asserts doors[1].enabler and next.isPlaying together after 1.1 s. It never shows that either was false before that point, so it cannot prove the hold is what caused them.

ArmedDoorHitByThePlayerUnlocksTheBackpackAndDisarmsTheOther has the same gap. Its comment says a collider without the Player tag leaves everything as it was. After the untagged OnCollisionEnter, though, only backpack.enabled is checked. A Whoaah that muted the previous cue, played the next, wrote the end text or cleared its enabler on any collision would pass. That last case matters most: if a stray hit disarmed the door, the later player hit would be the one that should fail, and the test should catch it.

I am sharpening both tests and loosening none. In the hold test, the 0.5 s check now states that doors[0].enabler, doors[1].enabler and next.isPlaying are each false. The first of these is the existing assertion, kept as is. The later post-completion checks stay unchanged, so the test now brackets the 1 s threshold for every effect it asserts. In the door test, the untagged hit is followed by four checks: previous.mute and next.isPlaying are false, the text is not "Jump", and both door and other still have enabler set. I use NotEqual for the text because a fresh TextMeshProUGUI may start null or empty, and the claim is only that the end text has not been written. I am not asserting that HandMovementEnd leaves previous unmuted before completion, because I have not checked whether it mutes on start.

Example: suppose Whoaah armed nothing but muted its muteAudio on every collision. Today the untagged hit leaves backpack.enabled false, the test passes, and the mute goes unnoticed. With the new checks, previous.mute is already true after the untagged hit and the test fails there. Likewise, a HandMovementEnd that armed doors[1] at 0.5 s passes today and fails under the new check.

@@ -101,8 +101,10 @@
         Hold<HandMovementEnd>(("prevSound", previous), ("nextsound", next), ("leftScript", doors[0].gameObject),
             ("rightScript", doors[1].gameObject));
         Engine.Run(0.5f);
-        // Neither door is armed before the hold finishes at 1 s.
+        // Neither door is armed, and the next cue has not started, before the hold finishes at 1 s.
         Assert.False(doors[0].enabler);
+        Assert.False(doors[1].enabler);
+        Assert.False(next.isPlaying);
         Engine.Run(0.6f);
         Assert.True(doors[0].enabler && doors[1].enabler && next.isPlaying);
         next.Stop();
@@ -123,6 +125,11 @@
         // unlocks the backpack, swaps the cues, sets the end text and disarms both doors.
         door.gameObject.SendMessage("OnCollisionEnter", new Collision(Make<BoxCollider>(), Vector3.zero, Vector3.up));
         Assert.False(backpack.enabled);
+        // The untagged hit swaps no cues, writes no end text and leaves both doors armed, so the
+        // player's hit below is the one that does all of it.
+        Assert.False(previous.mute || next.isPlaying);
+        Assert.NotEqual("Jump", text.text);
+        Assert.True(door.enabler && other.enabler);
         door.gameObject.SendMessage("OnCollisionEnter", new Collision(player, Vector3.zero, Vector3.up));
         Assert.True(backpack.enabled && previous.mute && next.isPlaying);
         Assert.Equal("Jump", text.text);
